The multi-line editor picks up its custom font from the app's assets only when the element is first attached. If a page changes the font family afterwards, through a binding or a style, the matching asset font is never loaded, and a later text size change can lose the custom font too. Please make the editor keep showing the asset font for its current family after either change. A family without a matching font file must not crash the page at that point: log it and leave the text readable. Initial loading and font attribute changes should behave as they do now.

The asset font is handled in exactly one place today. In OnElementChanged, if the new element has a non-empty FontFamily, the renderer builds a Typeface from that name plus ".otf" and assigns it to Control.Typeface. OnElementPropertyChanged calls the base implementation and then looks only for Editor.PlaceholderProperty; the comment there says outright that later FontFamily changes are not reapplied. So the custom font is a snapshot of whatever family the element has at attach time.

That matters in two situations. The obvious one is a family that changes while the editor is on screen. The less obvious one is a size change: as far as I know the platform renderer, its own handling of FontSize refreshes the typeface together with the text size, which would replace the asset font with whatever the base resolves from the bare family name. I can't prove that from this class, so it is worth checking on a device, but reapplying the asset font after a size change is harmless even if the base leaves the typeface alone.

Take an editor that starts with FontFamily "Body". On attach the renderer loads "Body.otf". Now a binding sets it to "Heading". Under the present lines the property name is FontFamily, the placeholder comparison is false, and nothing in this class loads "Heading.otf"; the result is whatever the base call did. With the new lines the same notification reaches the font branch and "Heading.otf" goes onto the control. Likewise, with "Body" and a size going from 14 to 18, today no font code here runs, while afterwards "Body.otf" is assigned again once the base has finished.

I want a single definition of how a family name becomes a typeface, so the load moves into ApplyAssetTypeface, which takes the family name and returns early when it is null or empty. OnElementChanged passes e.NewElement?.FontFamily, so a detached element still results in no font work, just as the current condition ensures. Writing the asset lookup a second time in the property handler would be shorter to type, but the ".otf" convention would then live in two spots that could drift apart.

Errors need different treatment on the two paths. Typeface.CreateFromAsset throws when the asset is missing, and on attach that exception escapes today; I leave that as it is, because a wrong name at startup is a setup mistake and changing it isn't asked for. At runtime, however, a change to a family with no .otf file currently causes no exception from this class. Letting one out now would break pages that work. So ReapplyAssetTypeface wraps the call, writes to Utility.FileManager.SaveLog, and carries on. Since the load fails before Control.Typeface is assigned, the control keeps the typeface it has after the base call, and the text stays readable.

Order is important: the font branch must come after base.OnElementPropertyChanged, otherwise the base could overwrite the asset font straight away. It already sits after that call along with the placeholder branch, and I keep it as a separate condition since the two properties have nothing to do with each other. Clearing the family to null or an empty string hits the early return, so the base renderer probably falls back to its default typeface and nothing here undoes that.

I considered reacting to FontAttributes as well and decided against it. The asset typeface is assigned without any style, so reapplying it after a switch to bold could cancel the bold that the base renderer probably applies. Supporting both would mean passing a style along, which could also alter how bold editors look on first display. That is a separate decision, and the comment beside the new condition says that attribute changes stay with the base renderer.

A test on a device or emulator should pin down four cases: changing between two families that both have asset files shows the second font; changing the size keeps the asset font; switching to a family with no file raises nothing and writes a log entry; and clearing the family does not attempt a load. Changing the placeholder should still update the hint, since that branch keeps its condition and its body. The class header also claims the font is loaded only during OnElementChanged, so that sentence has to be corrected.

@@ -2,8 +2,10 @@
  * Renders ExtEditor as a multi-line Android EditText with a rounded, padded background and a hint
  * taken from the element's Placeholder. A focus handler swaps background and hint colors and
  * forces the soft keyboard up on focus. The hint is kept in sync through OnElementPropertyChanged
- * when the placeholder property changes. The FontFamily font is loaded from assets only during
- * OnElementChanged. There is no first-attach check, so setup runs on every element change.
+ * when the placeholder property changes. The FontFamily font is loaded from assets during
+ * OnElementChanged and again when the FontFamily or FontSize property changes later on; a font
+ * that cannot be loaded at that later point is logged. There is no first-attach check, so setup
+ * runs on every element change.
  */
 using System;
 using Android.App;
@@ -24,6 +26,32 @@
             get;
             set;
         }
+        // Loads the .otf asset named after the font family and puts it on the native control.
+        // An empty family leaves the typeface as it is.
+        private void ApplyAssetTypeface(string fontFamily)
+        {
+            if (string.IsNullOrEmpty(fontFamily))
+            {
+                return;
+            }
+            Typeface Tf = Typeface.CreateFromAsset(Forms.Context.ApplicationContext.Assets, fontFamily + ".otf");
+            Control.Typeface = Tf;
+        }
+
+        // Used for changes on a live element: a family without a matching asset is logged and the
+        // control keeps the typeface it has after the base renderer's update.
+        private void ReapplyAssetTypeface()
+        {
+            try
+            {
+                ApplyAssetTypeface(Element?.FontFamily);
+            }
+            catch (Exception ex)
+            {
+                Utility.FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+            }
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
         {
             base.OnElementChanged(e);
@@ -62,11 +90,7 @@
                 // The editor is kept at least two lines tall even when it is empty.
                 editText.SetMinLines(2);
 
-                if (!string.IsNullOrEmpty(e.NewElement?.FontFamily))
-                {
-                    Typeface Tf = Typeface.CreateFromAsset(Forms.Context.ApplicationContext.Assets, e.NewElement.FontFamily + ".otf");
-                    Control.Typeface = Tf;
-                }
+                ApplyAssetTypeface(e.NewElement?.FontFamily);
             }
         }
 
@@ -111,13 +135,20 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Only placeholder changes are mirrored here; later FontFamily changes are not
-            // reapplied.
+            // Placeholder changes are mirrored into the native hint.
             if (e.PropertyName == Editor.PlaceholderProperty.PropertyName)
             {
                 ExtEditor element = Element as ExtEditor;
                 Control.Hint = element.Placeholder;
             }
+
+            // The base renderer may replace the typeface when the family or size changes, so the
+            // asset font is put back after it. FontAttributes changes are left to the base renderer.
+            if (e.PropertyName == Editor.FontFamilyProperty.PropertyName ||
+                e.PropertyName == Editor.FontSizeProperty.PropertyName)
+            {
+                ReapplyAssetTypeface();
+            }
         }
     }
 }
